The horizontal shear detail grid always shows every entry of the aHorizShear list, so a long profile cannot be restricted to the upper depths under review. Let the code that creates the grid optionally give a maximum depth at which the rows stop. Existing callers that give none must still get every row.

The constructor passes SdgnD.aHorizShear.Count to the base grid as its row count, so the table always has one row per entry. Its only parameters are SdgnD and ConsD, and a caller therefore has no way to ask for a shorter table. The only route today would be to shorten the aHorizShear list itself, which is a poor choice because other code probably reads the same design data.

I add an optional dMaxDepth parameter to the constructor and compute the row count from it before the base constructor runs. Skipping deeper entries while the cells are filled would be worse, because the grid would already be sized for the full list and would keep empty rows at the bottom. The count has to come from a static method, since an instance method cannot be called in the base constructor arguments. That method counts leading entries and stops at the first one deeper than the limit, so row i can still stand for entry i. This relies on the entries being stored in order of increasing depth with positive values, which is probably so but still has to be checked.

The default is double.PositiveInfinity. No dDepth value compares greater than that, so the method returns the full Count. PostTableTab constructs the grid with only _SdgnD and _ConsD, and that call still compiles and gets the same number of rows. The limit is compared directly with dDepth, so it must be in the stored unit and not in a converted display unit; the constructor comment has to say this. The comments that tie the row count to the whole list also need to mention the limit.

With depths 0.5, 1.0 and 1.5, the present constructor always asks for 3 rows. With a limit of 1.0 the new one asks for 2, because an entry exactly at the limit is kept, and without a limit it still asks for 3. A limit of 0.2 gives 0 rows, the same count that an empty list gives today. A test should pin down the default, a limit equal to an entry's depth, and a limit above the first entry.

@@ -1,6 +1,7 @@
 /*
  * Shows horizontal shear results as a table with one row per entry of the aHorizShear list and six
- * columns: depth, Fs, τ1, HZ, PAHZ and PPHZ. The constructor sizes the base grid. The two
+ * columns: depth, Fs, τ1, HZ, PAHZ and PPHZ. The constructor sizes the base grid and can stop the
+ * rows at a maximum depth. The two
  * overrides supply the column headers with their unit types and the cell values, so both must keep
  * the same column order.
  */
@@ -21,15 +22,17 @@
         #endregion
 
         /// <summary>
-        /// The arguments 1 and 6 and the aHorizShear count size the grid; 6 matches HEADER.NUM and
-        /// the six AddHeader calls.
+        /// The arguments 1 and 6 and the row count size the grid; 6 matches HEADER.NUM and
+        /// the six AddHeader calls. Rows stop before the first entry deeper than dMaxDepth, which
+        /// is in the stored unit of dDepth; by default every aHorizShear entry gets a row.
         /// </summary>
         public SLFKHorizShearDetailGrid(
-            T_SDGN_BASE_CS SdgnD, T_SDGN_CONS_CS ConsD )
+            T_SDGN_BASE_CS SdgnD, T_SDGN_CONS_CS ConsD,
+            double dMaxDepth = double.PositiveInfinity )
             : base(
                     1,
                     6,
-                    SdgnD.aHorizShear.Count,
+                    CountRowsToDepth( SdgnD, dMaxDepth ),
                     SdgnD )
         {
             _ConsD = ConsD;
@@ -50,6 +53,18 @@
 
             NUM,
         };
+
+        // Number of leading aHorizShear entries before the first one deeper than dMaxDepth.
+        private static int CountRowsToDepth( T_SDGN_BASE_CS SdgnD, double dMaxDepth )
+        {
+            int iCount = 0;
+            while( iCount < SdgnD.aHorizShear.Count
+                && !( SdgnD.aHorizShear[iCount].dDepth > dMaxDepth ) )
+            {
+                iCount++;
+            }
+            return iCount;
+        }
 
         protected override void ResetTableHedaerList()
         {
